Team races can only be read by row position, so screens subtract one from the race manager ID and trust that the master IDs run 1, 2, 3 without gaps. They also reach a race's settings by adding a race number to a column key, and a wrong number can return an unrelated column as if it were a settings ID. It should be possible to read a team race by its master ID, to ask for a race's settings by a checked race number starting at 0, and to learn how many races a team race has. Existing reads must give the same results.

The table holds one row per team race: a master id, a race name, an FH difficulty and eight race settings ids. The integer columns go into valueArray at their ValueKey index, the name goes into strArray, and the getters take a row number. Nothing in that interface answers the two questions a screen really has, which are "give me the team race with this id" and "give me the settings of its nth race".

I know that the callers bridge the first gap with arithmetic. Both the race list and the candidacy code pass GetRaceManagerID() - 1 as the row. That is right only while the master ids start at 1, have no gaps and are stored in order. The table carries its own id column, so relying on position is an unnecessary assumption.

The failure is quiet. Take three rows whose master ids are 1, 3 and 4. Asking for id 3 by position means row 2, and row 2 is the team race with id 4. The value that comes back looks perfectly valid and belongs to another team race. With a lookup on the id column, 3 resolves to row 1, which is the correct one.

The second gap is the race number. The same callers add it to RaceData1 or HorseId01, and both of those equal RaceSettingsID_01, which is index 3. GetInt only checks that the key is not negative and is below KEY_MAX. It has no way of knowing that the caller meant one of the race settings columns.

So a race number of 0 gives key 3 and reads the first settings id, as intended. A race number of -1 gives key 2, which passes the check and hands back the FH difficulty as though it were a settings id. A race number of -2 gives key 1, the slot that always stays 0. Only from 8 up, where the key reaches 11 and equals KEY_MAX, or from -4 down, where the key is negative, does the assertion speak up. Under the new getter, -1, -2 and 8 are all rejected with an assertion and -1, while 0 to 7 go through to the same columns as before.

I considered tightening GetInt itself, but it serves every column, and key 2 is a legitimate request for the difficulty. By the time it receives the key, the race number has already been folded in. The check has to happen where the race number is still separate, so a getter that takes the row and the race number as two arguments is the right place. I do want the comment in GetInt to say what a negative race number does there, because the present one only explains why the alias keys pass.

For the id lookup I prefer a plain scan of elements to a dictionary built during loading. The elements field is protected, so a subclass could probably replace it, and a second structure would then go stale. A table of team races is presumably short, and a scan always reflects the rows that are really loaded. If a list screen ever makes this measurable, the caller can keep the row number that FindElementNo returns and use the existing getters.

FindElementNo returns -1 when nothing matches, and it does so without asserting, because asking whether an id exists is a fair question. It also refuses ids of 0 or below. As I understand the loading code, a missing integer column is stored as 0, so a row without an id should not be found by someone passing 0. If two rows share an id, the first one wins; I would rather settle that in a comment than leave it to chance.

The readers by id then become thin. Each one resolves the row and calls the matching getter that takes a row number, so an unknown id takes the path that an invalid row number takes. That keeps the fallback values in one place. They need their own names, since a GetInt taking an id and a ValueKey would have exactly the same signature as the one taking a row. The FromMasterID ending also sits well beside GetDifficultyFromFH.

The number of races needs a definition. I count from the first settings column up to the first one without a positive id. A row with 101, 102, 103 and then zeros gives 3, and a row with all eight filled gives 8. The loop stops at the column limit before it reads, so a full row never runs past the end of valueArray.

A hole in the middle is the debatable case. With 101, 0, 103 the count is 1, although two ids are set. Counting every set column would give 2, and a caller looping over race numbers 0 and 1 would meet the empty one and never reach the third. Stopping at the hole guarantees that every race number below the count has an id. This assumes real settings ids are positive, which should be checked against the data.

The limit of eight should come from the enum and not from a typed number. Subtracting RaceSettingsID_01 from RaceSettingsID_08 and adding one gives 8, and it stays right if some other column is later placed before KEY_MAX. It can be a constant because both ends are compile-time values. The header comment also needs to mention the id lookup and the race number, as it currently describes reading by row only.

Nothing that exists today changes its result. ValueKey keeps its members and values, GetInt keeps its checks, and the callers that subtract one and add a race number compile and read what they read now. Moving them to the new getters is a separate step, and it deserves a look at whether the ids in the live table really match the positions. If they do not, those screens would start showing different, and correct, team races.

Tests should load rows with ids 1, 3 and 4 and pin that id 3 resolves to row 1, that id 2 and id 0 give -1, and that a repeated id picks the earlier row. For race numbers they should cover 0 and 7 as the valid ends, and -1 and 8 as rejected. For the count, an empty row, three leading ids, a hole and a full row are enough. An empty table should yield the usual fallbacks without an assertion, including from the race settings getter when the race number is also wrong.

@@ -2,8 +2,10 @@
  * Loads the "TeamManager" table: a master id, a race name, an FH difficulty and eight race
  * settings ids per row. Store reads column 1, TeamRaceName, as text into strArray[0] and every
  * other column as an int into valueArray at its ValueKey index. The getters read these arrays per
- * row, and GetDifficulty passes the stored FH value through GetDifficultyFromFH from
- * RaceManagerTable. When no rows are loaded, the getters fall back to -1, 0 or string.Empty.
+ * row number, and GetDifficulty passes the stored FH value through GetDifficultyFromFH from
+ * RaceManagerTable. FindElementNo turns a master id into a row number for the FromMasterID
+ * getters, and GetRaceSettingsID takes a race number that starts at 0. When no rows are loaded,
+ * the getters fall back to -1, 0 or string.Empty.
  */
 using System.Collections.Generic;	//配列
 using AssetBundles;					// AndEngineで暫定処置をしているため、使えるように処置
@@ -32,6 +34,11 @@
 		/// </summary>
 		HorseId01 = RaceSettingsID_01, AbilityLv = RaceSettingsID_01, RaceData1 = RaceSettingsID_01,
 	}
+
+	/// <summary>
+	/// Number of race settings columns in a row; race numbers run from 0 to one below this.
+	/// </summary>
+	public const int RACE_SETTINGS_MAX = (int)ValueKey.RaceSettingsID_08 - (int)ValueKey.RaceSettingsID_01 + 1;
 
 	/// <summary>
 	/// Only TeamRaceName is text.
@@ -59,6 +66,27 @@
 		/// </summary>
 		public int[]		valueArray		= new int[(int)ValueKey.KEY_MAX];		
 		public string[]		strArray		= new string[TeamManagerTable.KEY_STRING_MAX];
+
+		/// <summary>
+		/// Counts the races from RaceSettingsID_01 up to the first column without an id, so every
+		/// race number below the result has a race settings id.
+		/// </summary>
+		public int GetRaceCount()
+		{
+			int		count	= 0;
+
+			while ( count < TeamManagerTable.RACE_SETTINGS_MAX )
+			{
+				if ( valueArray[(int)ValueKey.RaceSettingsID_01 + count] <= 0 )
+				{
+					break;
+				}
+
+				++count;
+			}
+
+			return	count;
+		}
 	};
 
 	public static string				NameTable	= "TeamManager";
@@ -142,6 +170,25 @@
 		return	result;
 	}
 
+	// MasterIDから要素番号を取得する(見つからない場合は-1)
+	public int		FindElementNo( int masterId )
+	{
+		// A row without a MasterID is stored with 0, so 0 never names a row.
+		if ( elements != null && 0 < masterId )
+		{
+			for ( int i = 0 ; i < elements.Length ; ++i )
+			{
+				// The first row wins when an id is repeated.
+				if ( elements[i].valueArray[(int)ValueKey.MasterID] == masterId )
+				{
+					return	i;
+				}
+			}
+		}
+
+		return	-1;
+	}
+
 	// 文字列情報を取得する
 	public string	GetString( int elementNo )
 	{
@@ -159,6 +206,13 @@
 		return	string.Empty;
 	}
 
+	// MasterIDを指定して文字列情報を取得する
+	public string	GetStringFromMasterID( int masterId )
+	{
+		// An unknown id becomes row -1 and is handled there as a bad row number.
+		return	GetString( FindElementNo( masterId ) );
+	}
+
 	// 数値情報を取得する
 	public int		GetInt( int elementNo,ValueKey arrayNo )
 	{
@@ -171,7 +225,8 @@
 			}
 			
 			// Alias keys such as HorseId01 equal 3, so they pass this check and read
-			// RaceSettingsID_01.
+			// RaceSettingsID_01. A negative race number added to one of them can pass as well and
+			// read an earlier column; GetRaceSettingsID checks the race number itself.
 			if (( arrayNo < 0 ) || ((int)ValueKey.KEY_MAX <= (int)arrayNo))
 			{
 				Assertion.Assert( false );
@@ -184,6 +239,59 @@
 		return	-1;
 	}
 	
+	// MasterIDを指定して数値情報を取得する
+	public int		GetIntFromMasterID( int masterId,ValueKey arrayNo )
+	{
+		return	GetInt( FindElementNo( masterId ) , arrayNo );
+	}
+
+	// レース番号(0始まり)を指定してレース設定IDを取得する
+	public int		GetRaceSettingsID( int elementNo,int raceNo )
+	{
+		if ( elements != null && 0 < elements.Length )
+		{
+			// Checked before it is added to the key, so no other column can be read.
+			if (( raceNo < 0 ) || (RACE_SETTINGS_MAX <= raceNo))
+			{
+				Assertion.Assert( false );
+				return	-1;
+			}
+
+			return	GetInt( elementNo , ValueKey.RaceSettingsID_01 + raceNo );
+		}
+
+		return	-1;
+	}
+
+	// MasterIDとレース番号(0始まり)を指定してレース設定IDを取得する
+	public int		GetRaceSettingsIDFromMasterID( int masterId,int raceNo )
+	{
+		return	GetRaceSettingsID( FindElementNo( masterId ) , raceNo );
+	}
+
+	// 設定されているレース数を取得する
+	public int		GetRaceCount( int elementNo )
+	{
+		if ( elements != null && 0 < elements.Length )
+		{
+			if (( elementNo < 0 ) || (elements.Length <= elementNo))
+			{
+				Assertion.Assert( false );
+				return	0;
+			}
+
+			return	elements[elementNo].GetRaceCount();
+		}
+
+		return	0;
+	}
+
+	// MasterIDを指定して設定されているレース数を取得する
+	public int		GetRaceCountFromMasterID( int masterId )
+	{
+		return	GetRaceCount( FindElementNo( masterId ) );
+	}
+
 	// テーブルの配列を持たない要素の数値を取得
 	public int		GetInt( ValueKey arrayNo )
 	{
@@ -218,6 +326,12 @@
 			return GetDifficultyFromFH( fhDifficulty );
 		}
 		return	0;
+	}
+
+	// MasterIDを指定して難易度情報を取得する(FHとの変換あり)
+	public int			GetDifficultyFromMasterID( int masterId )
+	{
+		return	GetDifficulty( FindElementNo( masterId ) );
 	}
 
 	// 難易度情報を取得する(変換なしのＦＨ)
